The console, scheduler and vault connection strings can only be written one at a time, and every write opens the web configuration again and saves it again. Setting up a site therefore means up to three saves, each of which makes ASP.NET restart the application, and a failure partway leaves the file with some new values and some old ones. We want to write any combination of the three in one operation with one save and one success result. A null value should leave its entry alone, and giving no values should succeed without touching the configuration. The existing setters must behave as they do now.

The three public setters each pass a name and a value to the private SetConnectionString. That method builds a ConnectionStringSettings, opens the configuration with OpenWebConfiguration, looks the name up, replaces the entry or adds one, and calls Save. The unit of work is one entry, so a caller with three values to store goes through the whole open, look up and save cycle three times. Nothing in the class lets a caller say that the values belong together.

That costs something in two ways. ASP.NET watches web configuration files and restarts the application when one changes, so three saves can mean up to three restarts for what is one change to the person configuring the site. The second cost matters more. Each setter returns its own bool, and by the time the second one returns false, the first has already saved. The file then describes a mixture of the old and the new installation, and the caller has to undo it by hand.

Take a site where the caller wants "Server=A" for the console, "Server=B" for the scheduler and "Server=C" for the vault. Under the present lines that is three calls, three opens and three saves. If opening the configuration throws on the second call, the results are true, then false, and the LocalSqlServer entry already holds "Server=A" while SchedulerConnectionString still holds whatever it had. If the caller goes on, the third call may succeed, which leaves a gap in the middle.

With the new SetConnectionStrings the same three values become three settings objects in one list. The configuration is opened once, all three entries are put into the same in-memory Configuration object, and Save runs once. If the open throws, the catch reports the exception through OnLogMessage and returns false before any entry has been written. If a lookup or replacement throws on the second entry, the first exists only in memory and is discarded with the Configuration object. The caller gets one answer for the whole set.

I don't want to claim more than this gives. The guarantee covers everything before Save. What happens to the file if Save itself fails is the platform's business, exactly as it is for a single entry today. Still, one save instead of three removes the partial states that this class creates itself, and those are the ones worth removing here.

The three values need not always change together, so the combined method has to have a way to say "not this one". I use null for that. An empty string is a value that somebody could deliberately store, and treating it as "skip" would hide that. For example, "Server=A", null and "Server=C" produce two settings objects, and the scheduler entry is neither looked up nor replaced. A scheduler entry that is absent stays absent as well, which probably matters because the scheduler getter falls back to the console string when it finds nothing.

That makes null mean something different from what it means in the single setters. There, a null is put into the new ConnectionStringSettings and the write goes ahead. I leave that alone, because a caller may rely on it and the combined method is the only place where skipping is needed. The null check therefore sits in a small helper, AddIfGiven, that only the combined method uses, and the shared saving code knows nothing about it. The summary comment on the new method spells the rule out.

If all three arguments are null there is nothing to write. Opening and saving anyway could at best do nothing and at worst touch the file for no reason, so the method returns true without calling the saving code. True is the right answer, since everything that was asked for has been done. It does mean that a caller can't use an all-null call to test whether the configuration is writable, and I think that is acceptable.

One alternative is a public method that calls the three existing setters and combines their results. It would look tidy to callers but would keep all three saves and the partial state, so it misses the point. Another is to let callers open the configuration, queue values and commit them later. That gives the object state between calls, whereas today every write is complete in itself. Three known strings and one call don't justify that.

So I split the private method by responsibility. CreateSettings builds the entry with the System.Data.SqlClient provider, ReplaceOrAdd does the lookup and the replacement in a given collection, and SaveConnectionStrings owns the open, the loop, the save and the catch. SetConnectionString stays with the same signature and hands a single-element array to SaveConnectionStrings. Both routes then share one implementation, and they can't drift apart in provider, save mode or error reporting.

The order within the single-entry path stays as it is. The settings object is still built before the try block, so only opening, lookup, replacement and saving are covered by the catch, and the log text is still ex.ToString(). An existing entry is still replaced at its index, and an absent one is still added. Save still runs with ConfigurationSaveMode.Minimal.

With several entries in one collection, the index deserves some care. Replacing an entry changes the collection, so positions worked out up front might be stale by the time the second entry is handled. ReplaceOrAdd looks each name up at the moment it handles that entry, after the earlier ones are in place, so it never uses an old index. The three names are distinct, so no entry in the list can overwrite another.

The names themselves are local constants today, with each literal present once in a getter and once in a setter. The combined method would need all three a third time. A typo in one of those copies would write an entry that the matching getter never reads, so I move them to private class constants and have the getters and setters use them. The values stay character for character the same, since existing configuration files depend on them. The header comment also has to mention the combined write, and the list type needs System.Collections.Generic.

A test should point the helper at a scratch site and pin a few things. Three values written together should come back from the three getters, and a null scheduler value should leave an existing scheduler entry unchanged. Three nulls should return true with the file untouched, even where the site name can't be opened. A site that can't be opened should give false and exactly one LogMessage when values are supplied. Finally, a single setter should still replace an existing entry and add a missing one, since its route now runs through the shared code.

@@ -2,11 +2,13 @@
  * Reads and writes three named connection strings in a web application's configuration, which each
  * call opens afresh using the site and application names given at construction. Getters return
  * null when reading fails; the scheduler and vault getters then fall back to the console
- * connection string. Setters replace an existing entry or add a new one, then save the file. Any
+ * connection string. Setters replace an existing entry or add a new one, then save the file; any
+ * combination of the three can also be written together with a single save. Any
  * exception is reported as text through the LogMessage event instead of being thrown, and setters
  * then return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web.Configuration;
 using Daldevel.Utils;
@@ -48,42 +50,59 @@
 
         public string GetConsoleConnectionString()
         {
-            const string CONNECTION_STRING_NAME = "LocalSqlServer";
-            return GetConnectionString(CONNECTION_STRING_NAME);
+            return GetConnectionString(CONSOLE_CONNECTION_STRING_NAME);
         }
 
         public string GetSchedulerConnectionString()
         {
-            const string CONNECTION_STRING_NAME = "SchedulerConnectionString";
-
             // Check if the schedule connection string exists. If not, fallback to the console connection string.
-            return GetConnectionString(CONNECTION_STRING_NAME) ?? GetConsoleConnectionString();
+            return GetConnectionString(SCHEDULER_CONNECTION_STRING_NAME) ?? GetConsoleConnectionString();
         }
 
         public string GetVaultConnectionString()
         {
-            const string CONNECTION_STRING_NAME = "VaultConnectionString";
             // If the vault entry is missing or unreadable, the console string is returned, and
             // that can itself be null.
-            return GetConnectionString(CONNECTION_STRING_NAME) ?? GetConsoleConnectionString();
+            return GetConnectionString(VAULT_CONNECTION_STRING_NAME) ?? GetConsoleConnectionString();
+        }
+
+        /// <summary>
+        /// Writes the given connection strings with a single save, so a failure before the save
+        /// leaves every entry as it was. A null argument leaves its entry alone; when all three
+        /// are null the configuration is not opened and the result is true.
+        /// </summary>
+        public bool SetConnectionStrings(string consoleConnectionString, string schedulerConnectionString, string vaultConnectionString)
+        {
+            List<ConnectionStringSettings> entries = new List<ConnectionStringSettings>();
+
+            AddIfGiven(entries, CONSOLE_CONNECTION_STRING_NAME, consoleConnectionString);
+            AddIfGiven(entries, SCHEDULER_CONNECTION_STRING_NAME, schedulerConnectionString);
+            AddIfGiven(entries, VAULT_CONNECTION_STRING_NAME, vaultConnectionString);
+
+            return entries.Count == 0 || SaveConnectionStrings(entries);
         }
 
         public bool SetConsoleConnectionString(string connectionString)
         {
-            const string CONNECTION_STRING_NAME = "LocalSqlServer";
-            return SetConnectionString(CONNECTION_STRING_NAME, connectionString);
+            return SetConnectionString(CONSOLE_CONNECTION_STRING_NAME, connectionString);
         }
 
         public bool SetSchedulerConnectionString(string connectionString)
         {
-            const string CONNECTION_STRING_NAME = "SchedulerConnectionString";
-            return SetConnectionString(CONNECTION_STRING_NAME, connectionString);
+            return SetConnectionString(SCHEDULER_CONNECTION_STRING_NAME, connectionString);
         }
 
         public bool SetVaultConnectionString(string connectionString)
         {
-            const string CONNECTION_STRING_NAME = "VaultConnectionString";
-            return SetConnectionString(CONNECTION_STRING_NAME, connectionString);
+            return SetConnectionString(VAULT_CONNECTION_STRING_NAME, connectionString);
+        }
+
+        private static void AddIfGiven(List<ConnectionStringSettings> entries, string name, string connectionString)
+        {
+            if (connectionString != null)
+            {
+                entries.Add(CreateSettings(name, connectionString));
+            }
         }
 
         private string GetConnectionString(string name)
@@ -115,30 +134,48 @@
 
         private bool SetConnectionString(string name, string connectionString)
         {
+            return SaveConnectionStrings(new[] { CreateSettings(name, connectionString) });
+        }
+
+        private static ConnectionStringSettings CreateSettings(string name, string connectionString)
+        {
             // The provider is always set to System.Data.SqlClient, whatever the existing entry
             // held.
-            ConnectionStringSettings connectionStringSettings = new ConnectionStringSettings
+            return new ConnectionStringSettings
             {
                 ConnectionString = connectionString,
                 Name = name,
                 ProviderName = "System.Data.SqlClient"
             };
-
+        }
+
+        private static void ReplaceOrAdd(ConnectionStringSettingsCollection connectionStrings, ConnectionStringSettings entry)
+        {
+            ConnectionStringSettings existingSettings = connectionStrings[entry.Name];
+            // Replacing at the found index keeps the entry's position; -1 means the name is
+            // absent, so the entry is appended.
+            int index = existingSettings != null ? connectionStrings.IndexOf(existingSettings) : -1;
+
+            if (index >= 0)
+            {
+                connectionStrings[index] = entry;
+            }
+            else
+            {
+                connectionStrings.Add(entry);
+            }
+        }
+
+        private bool SaveConnectionStrings(IEnumerable<ConnectionStringSettings> entries)
+        {
             try
             {
                 Configuration configuration = WebConfigurationManager.OpenWebConfiguration(applicationName, webSiteName);
-                ConnectionStringSettings existingSettings = configuration.ConnectionStrings.ConnectionStrings[name];
-                // Replacing at the found index keeps the entry's position; -1 means the name is
-                // absent, so the entry is appended.
-                int index = existingSettings != null ? configuration.ConnectionStrings.ConnectionStrings.IndexOf(existingSettings) : -1;
-
-                if (index >= 0)
+
+                // All entries go into the same configuration object before the one save below.
+                foreach (ConnectionStringSettings entry in entries)
                 {
-                    configuration.ConnectionStrings.ConnectionStrings[index] = connectionStringSettings;
-                }
-                else
-                {
-                    configuration.ConnectionStrings.ConnectionStrings.Add(connectionStringSettings);
+                    ReplaceOrAdd(configuration.ConnectionStrings.ConnectionStrings, entry);
                 }
 
                 // Minimal mode writes only settings that differ from inherited configuration.
@@ -160,6 +197,11 @@
 
         #region Data members
 
+        // Entry names in the configuration file, shared by the getters and the setters.
+        private const string CONSOLE_CONNECTION_STRING_NAME = "LocalSqlServer";
+        private const string SCHEDULER_CONNECTION_STRING_NAME = "SchedulerConnectionString";
+        private const string VAULT_CONNECTION_STRING_NAME = "VaultConnectionString";
+
         /// <summary>
         /// Passed with webSiteName to OpenWebConfiguration on every read and write.
         /// </summary>
